When the validator reports that financial dealings were supplied although IDS97 is not true (rule 440045), the message lists every tested field. A numeric field the report left empty is listed with its type's default, so an empty amount looks exactly like a supplied zero, while an empty text field such as IDS104 is listed with no value. Someone correcting the report cannot tell which numbers were actually filled in. Missing numeric fields, including the foreign-exchange values IDS336 to IDS339, should carry a null value like missing text fields. Names, order and supplied values must stay unchanged.

The message for rule 440045 exists to help someone find the details that contradict their answer in IDS97. It names IDS97, then IDS98 to IDS122, IDS333 and the four foreign-exchange values, and gives each a Value. That list is the only part of the message that says which entries are at stake, so what it shows for an empty field matters almost as much as what it shows for a filled one.

Today the numeric fields are written with GetValueOrDefault().ToString(). That call replaces a missing nullable with the default of its type before formatting, so the fact that nothing was supplied is lost right there. The comment beside IDS98 says as much: an absent IDS98 reads the same as one supplied with the default value. It documents the weakness and leaves it in place.

The text fields behave differently in the very same message. IDS104, IDS105, IDS108 and the others that are assigned directly pass their null through as a null Value. So the message already has a way to say that a field is empty; it just uses it for some fields and not for others, depending on nothing more than the type of the property.

Take a report where IDS97 is false, IDS98 is missing, IDS99 is 5000 and IDS104 is missing, and assume the numeric fields are decimals. The present lines give IDS98 the Value "0", IDS99 the Value "5000" and IDS104 a null Value. A reader sees an apparent zero in IDS98 that nobody entered. With the new lines IDS98 has a null Value, IDS99 is still "5000" and IDS104 is still null, which matches what the report holds.

The foreign-exchange values show the same thing more sharply. When no transaction type carries an IDS338, transAmtIFxToAUD is null, and the parameter still reads "0". When a transaction type does carry an IDS338 of 0m, the parameter reads "0" as well. Afterwards the first case gives null and the second still gives "0", so an amount that was entered as zero can be told from one that was never entered.

The zero deserves that care because this rule is about whether details were supplied, not about how large they are. Its summary speaks of details supplied while IDS97 is not true. Someone who sees a column of zeros may reasonably conclude that the zeros are what the validator objects to, and go looking for entries that do not exist.

One way out would be to leave empty fields out of the message altogether. I decide against it. The existing comment states that the message always carries the same names in the same order, and a consumer may depend on that, for instance by looking a parameter up by name or by position. Keeping all the names and making only the Value honest is the smaller change for anyone who reads these messages.

Another candidate is GetValueOrEmpty, which already handles IDS9, IDS97 and IDS333. I do not want to stretch it to the numeric fields. Here it serves what the comments call the boolean indicators, and whether it accepts decimals or other numeric types would have to be checked. Its result for a missing value may also differ from the null that the text fields give, and then the message would still have two conventions for the same situation.

So I put the convention in one small private method with two overloads. The string overload adds a named parameter and passes the value on as it is. The generic overload takes any nullable struct, formats it with ToString() when it has a value and passes null when it does not. Because it is generic, I need not assume that all the numeric properties share a type, and C# picks the string overload for text properties without any help at the call site.

I route every field of the message through it, the text fields included, rather than only the numeric ones. The fault came from each line choosing its own conversion, with two styles interleaved down a long list. When every line has the same shape, a field added later gets the right treatment by default, and a reader can check the names and the order at a glance. For the same reason the single IDS9 parameter in rules 440010 and 440011 goes the same way.

For those two rules nothing visible changes. IDS9 still passes through GetValueOrEmpty first, and the string overload hands that result on untouched. IDS97 and IDS333 in rule 440045 also keep GetValueOrEmpty, so their text for a missing indicator stays whatever it is now. I prefer not to widen the task to the indicators, since their output never pretends to be a number.

Supplied numbers must come out exactly as before. For a present value, GetValueOrDefault() returns that value, and so does Value, and both are then formatted by the parameterless ToString(). That means the same culture and the same number of decimals: 1250.50m keeps its trailing zero. The only input whose result differs is a nullable numeric field with no value, which is precisely the case I want to alter.

The visible consequence is that a consumer now receives null where it used to receive a default number. Since the text fields in this message can already carry null, consumers probably cope with it. The validator's constructor also takes an emptyParameterValue that defaults to "EMPTY", so empty values are probably replaced by that text later on; I still have to check that this covers null as well as an empty string. The rule methods keep their names and arguments, so the validator goes on calling them with the response list and the report as it does today.

A test should pin the distinction rather than only the presence of the error. With IDS97 false, IDS98 missing and IDS99 set, it should find IDS98 named with a null Value straight after the rule runs, or with the substitute text if it looks at the finished response. A second case should supply IDS338 as zero and leave IDS339 out, and expect "0" for the first and nothing for the second. Both should also assert the complete order of names, from IDS97 through IDS339. The comments that describe the default conversion become false, so they have to be rewritten along with the code.

@@ -5,7 +5,8 @@
  * list, so they can run in any order, and each adds at most one message per call. Rules 440010 and
  * 440011 form a consistency pair between the IDS9 answer and the specified-country count. Rule
  * 440045 first collects the first non-null foreign-exchange values from nested transaction
- * collections, then tests them, with twenty-six report fields, against IDS97.
+ * collections, then tests them, with twenty-six report fields, against IDS97. The report fields are
+ * added to each message by AddReportField, which passes a missing text or number on as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,7 +51,7 @@
 				};
 				// Only IDS9 is echoed as a parameter; the country count that also drove the
 				// condition is not included in the message.
-				item.Parameters.Add(new ProcessMessageParameter { Name = "IDS9", Value = GetValueOrEmpty(report.IDS9) });
+				AddReportField(item, "IDS9", GetValueOrEmpty(report.IDS9));
 				// Appending to the caller's list is the only output, and nothing is returned or
 				// thrown when the rule fails.
 				response.Add(item);
@@ -87,7 +88,7 @@
 						}
 					}
 				};
-				item.Parameters.Add(new ProcessMessageParameter { Name = "IDS9", Value = GetValueOrEmpty(report.IDS9) });
+				AddReportField(item, "IDS9", GetValueOrEmpty(report.IDS9));
 				response.Add(item);
 			}
         }
@@ -95,6 +96,7 @@
         /// <summary>
         /// Flags financial-dealing details supplied while IDS97 is not true; unlike the IDS9 rules
         /// the test is != true, so a null IDS97 counts the same as false and can raise the error.
+        /// The message names every tested field and leaves the Value of a missing text or number null.
         /// </summary>
         protected void VRATOIDS440045(List<ProcessMessageDocument> response, IDS2020 report)
         {
@@ -183,56 +185,71 @@
                             }
                         }
                 };
-				// Every tested field is added as a parameter whether or not it was supplied, so
-				// the message always carries the same names in the same order.
-				item.Parameters.Add(new ProcessMessageParameter { Name = "IDS97", Value = GetValueOrEmpty(report.IDS97) });
-				// GetValueOrDefault().ToString() turns a missing nullable into its type's default
-				// before formatting, so an absent IDS98 reads the same as one supplied with that
-				// default value.
-				item.Parameters.Add(new ProcessMessageParameter { Name = "IDS98", Value = report.IDS98.GetValueOrDefault().ToString() });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS99", Value = report.IDS99.GetValueOrDefault().ToString() });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS100", Value = report.IDS100.GetValueOrDefault().ToString() });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS101", Value = report.IDS101.GetValueOrDefault().ToString() });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS102", Value = report.IDS102.GetValueOrDefault().ToString() });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS103", Value = report.IDS103.GetValueOrDefault().ToString() });
-                // Fields assigned directly, such as IDS104 and IDS105, are passed without
-                // conversion, so an absent one gives a null Value instead of a formatted default.
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS104", Value = report.IDS104 });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS105", Value = report.IDS105 });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS106", Value = report.IDS106.GetValueOrDefault().ToString() });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS107", Value = report.IDS107.GetValueOrDefault().ToString() });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS108", Value = report.IDS108 });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS109", Value = report.IDS109 });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS110", Value = report.IDS110.GetValueOrDefault().ToString() });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS111", Value = report.IDS111.GetValueOrDefault().ToString() });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS112", Value = report.IDS112 });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS113", Value = report.IDS113 });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS114", Value = report.IDS114.GetValueOrDefault().ToString() });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS115", Value = report.IDS115.GetValueOrDefault().ToString() });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS116", Value = report.IDS116 });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS117", Value = report.IDS117 });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS118", Value = report.IDS118.GetValueOrDefault().ToString() });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS119", Value = report.IDS119.GetValueOrDefault().ToString() });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS120", Value = report.IDS120 });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS121", Value = report.IDS121 });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS122", Value = report.IDS122 });
-				// IDS333 goes through GetValueOrEmpty, the same helper used for the boolean
-				// indicators IDS9 and IDS97, rather than the default-and-format pattern used for
-				// the numeric fields.
-				item.Parameters.Add(new ProcessMessageParameter { Name = "IDS333", Value = GetValueOrEmpty(report.IDS333) });
-				// The four collected values use the same default conversion, so a value that was
-				// never found still appears under its name with a default rather than being left
-				// out.
-				item.Parameters.Add(new ProcessMessageParameter { Name = "IDS336", Value = transCurrencyCodeIFxToAUD.GetValueOrDefault().ToString() });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS337", Value = transCurrencyCodeOFxToAUD.GetValueOrDefault().ToString() });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS338", Value = transAmtIFxToAUD.GetValueOrDefault().ToString() });
-                item.Parameters.Add(new ProcessMessageParameter { Name = "IDS339", Value = transAmtOFxToAUD.GetValueOrDefault().ToString() });
+                // Every tested field is added as a parameter whether or not it was supplied, so
+                // the message always carries the same names in the same order. A missing number or
+                // text has a null Value, which keeps it apart from a supplied zero.
+                AddReportField(item, "IDS97", GetValueOrEmpty(report.IDS97));
+                AddReportField(item, "IDS98", report.IDS98);
+                AddReportField(item, "IDS99", report.IDS99);
+                AddReportField(item, "IDS100", report.IDS100);
+                AddReportField(item, "IDS101", report.IDS101);
+                AddReportField(item, "IDS102", report.IDS102);
+                AddReportField(item, "IDS103", report.IDS103);
+                AddReportField(item, "IDS104", report.IDS104);
+                AddReportField(item, "IDS105", report.IDS105);
+                AddReportField(item, "IDS106", report.IDS106);
+                AddReportField(item, "IDS107", report.IDS107);
+                AddReportField(item, "IDS108", report.IDS108);
+                AddReportField(item, "IDS109", report.IDS109);
+                AddReportField(item, "IDS110", report.IDS110);
+                AddReportField(item, "IDS111", report.IDS111);
+                AddReportField(item, "IDS112", report.IDS112);
+                AddReportField(item, "IDS113", report.IDS113);
+                AddReportField(item, "IDS114", report.IDS114);
+                AddReportField(item, "IDS115", report.IDS115);
+                AddReportField(item, "IDS116", report.IDS116);
+                AddReportField(item, "IDS117", report.IDS117);
+                AddReportField(item, "IDS118", report.IDS118);
+                AddReportField(item, "IDS119", report.IDS119);
+                AddReportField(item, "IDS120", report.IDS120);
+                AddReportField(item, "IDS121", report.IDS121);
+                AddReportField(item, "IDS122", report.IDS122);
+                // IDS333 goes through GetValueOrEmpty, the same helper used for the boolean
+                // indicators IDS9 and IDS97.
+                AddReportField(item, "IDS333", GetValueOrEmpty(report.IDS333));
+                // A collected value that was never found still appears under its name, with null.
+                AddReportField(item, "IDS336", transCurrencyCodeIFxToAUD);
+                AddReportField(item, "IDS337", transCurrencyCodeOFxToAUD);
+                AddReportField(item, "IDS338", transAmtIFxToAUD);
+                AddReportField(item, "IDS339", transAmtOFxToAUD);
                 // A single message is added per call, however many fields satisfied the condition.
                 response.Add(item);
             }
         }
 		#endregion Schematron rules
 
+        #region Message parameters
+
+        /// <summary>
+        /// Appends one named report field to the message, passing a null value on as null.
+        /// </summary>
+        private static void AddReportField(ProcessMessageDocument item, string name, string value)
+        {
+            item.Parameters.Add(new ProcessMessageParameter { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Appends one nullable value-type field. A supplied value, zero included, is formatted with
+        /// ToString; a missing one gives a null Value, as a missing text field does.
+        /// </summary>
+        private static void AddReportField<T>(ProcessMessageDocument item, string name, T? value)
+            where T : struct
+        {
+            AddReportField(item, name, value.HasValue ? value.Value.ToString() : null);
+        }
+
+        #endregion Message parameters
+
 
 
 		#endregion VR validation
